Make the default video folder dependable. Today, when the user's personal folder is unavailable, the settings end up with an empty default directory or one at the root of the current drive, and when the application's subfolder cannot be created, building the settings fails with an exception. Restoring defaults later can also hand back a folder that has since been deleted. The default, export and open directories should point to a folder that exists, falling back to local application data, and stay empty if nothing is usable. Users whose personal folder works must keep today's paths.

The constructor builds defaultDirectory directly on the result of Environment.GetFolderPath for the personal folder and assumes that the result is a real path. That method returns an empty string when the folder does not physically exist, which can happen when the documents folder is redirected to a share that is offline. Nothing in the constructor looks for that case. In the lower modes it also calls Directory.CreateDirectory without any handling, so an IOException or UnauthorizedAccessException leaves the constructor, and MainWindow gets no settings object at all from its new AppSettings() call.

Take OperationMode 0, AppTitle "X" and an empty personal path. The present lines produce "\XVideos", which Windows resolves against the root of the current drive, so the program either leaves a stray folder there or throws if it may not write. With OperationMode 1 the same machine gets an empty defaultDirectory. With the new lines the first candidate is skipped, and the result is the local application data folder plus "\XVideos" for mode 0, or the local application data folder itself for mode 1.

There is a second hole in setDefault. It copies defaultDirectory into currentExportDirectory and currentOpenDirectory without checking it, while the folder is only created in the constructor. The settings code calls settings.setDefault() on an object it already holds, so if the user deletes the subfolder while the program runs, both directories are reset to a path that no longer exists. The comment in the constructor says that export and open dialogs should start in a directory that exists, and this path breaks that promise.

I want one routine that decides on the folder and proves it usable, so that both moments follow the same rule. It goes through the personal folder and then local application data, skips an empty path, appends the subfolder when the mode is below 1, and creates the directory. CreateDirectory does nothing for a directory that is already there, so a separate existence test is not needed. For a personal folder of D:\Docs and AppTitle "X", the result is still D:\Docs\XVideos in mode 0 and D:\Docs in mode 1, because I keep the same concatenation.

I considered merely wrapping the existing CreateDirectory call in a try block. That would stop the exception but leave defaultDirectory pointing at a folder that was never created, and it would do nothing about the empty path. The temp folder is another possible fallback, but it is a poor place for exported recordings because cleanup tools empty it. Local application data is less visible to the user, yet it normally lies on the local disk and is writable, so I prefer it.

I catch only IOException and UnauthorizedAccessException, the failures that come from the state of the machine; a file that occupies the subfolder's name falls under the first. An AppTitle with characters that are illegal in a path is a packaging mistake, and exceptions of other types still surface. If neither candidate works, the result is an empty string, which mode 1 can already yield today, so the settings object still gets built.

In setDefault I choose again only when defaultDirectory does not exist. A valid folder therefore stays as it is, including a fallback picked earlier in the session, even if the personal folder comes back in the meantime. The visible consequence is that setDefault can now create a folder and change defaultDirectory. The settings code also writes currentExportDirectory to the configuration, so a fallback path is probably remembered in later sessions until the user picks another one; I accept that, since it is a working path.

A test needs an Application with OperationMode and AppTitle set first. It should pin the ordinary path in both modes, then place a file named XVideos in the personal folder and expect the local application data subfolder without an exception. A third case deletes the chosen subfolder, calls setDefault, and checks that it exists again and that currentExportDirectory and currentOpenDirectory both equal defaultDirectory. The empty personal path is harder to provoke and probably needs a check by hand on a machine with a redirected folder.

@@ -5,7 +5,8 @@
  * export and open directories and sets every other field. OperationMode is cast to int in both
  * places, so that entry must already exist and hold an int before an instance is created. A mode
  * of 1 or more uses the personal folder as is and turns the two startup options on; a lower mode
- * uses a per-application subfolder and turns them off.
+ * uses a per-application subfolder and turns them off. When the personal folder is missing or
+ * cannot be used, the local application data folder takes its place.
  */
 using System;
 using System.IO;
@@ -17,24 +18,7 @@
     {
         public AppSettings()
         {
-            // Modes of 1 or more use the personal folder itself; any lower value takes the else
-            // branch and gets an application-specific subfolder.
-            if((int)Application.Current.Properties["OperationMode"] >= 1)
-            {
-                defaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
-            }
-            else
-            {
-                // The subfolder name is the AppTitle property with "Videos" appended, so an
-                // AppTitle of "X" gives <Personal>\XVideos.
-                defaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString() + @"\" + (string)Application.Current.Properties["AppTitle"] + "Videos";
-                // The folder is created only when missing, so later export and open dialogs can
-                // start in a directory that exists.
-                if (!Directory.Exists(defaultDirectory))
-                {
-                    Directory.CreateDirectory(defaultDirectory);
-                }
-            }
+            defaultDirectory = chooseDefaultDirectory();
             // Must run after defaultDirectory is set, because setDefault copies it into
             // currentExportDirectory and currentOpenDirectory.
             setDefault();
@@ -64,14 +48,49 @@
         public bool displayWarningRecordLostWhenShuttingDown;
         public int fixFrameRateMode;
 
+        // Returns the first folder that exists or can be created, or an empty string if there is none,
+        // so that export and open dialogs can start in a directory that exists.
+        private static string chooseDefaultDirectory()
+        {
+            // Modes of 1 or more use the base folder itself; any lower value gets a subfolder.
+            bool useSubfolder = (int)Application.Current.Properties["OperationMode"] < 1;
+            foreach (Environment.SpecialFolder baseFolder in new[] { Environment.SpecialFolder.Personal, Environment.SpecialFolder.LocalApplicationData })
+            {
+                // GetFolderPath returns an empty string for a folder that does not exist.
+                string directory = Environment.GetFolderPath(baseFolder);
+                if (directory.Length == 0)
+                {
+                    continue;
+                }
+                if (useSubfolder)
+                {
+                    // An AppTitle of "X" gives <base folder>\XVideos.
+                    directory += @"\" + (string)Application.Current.Properties["AppTitle"] + "Videos";
+                }
+                try
+                {
+                    // Does nothing when the folder is already there.
+                    Directory.CreateDirectory(directory);
+                    return directory;
+                }
+                catch (IOException) { }                             // not usable, try the next one
+                catch (UnauthorizedAccessException) { }
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// set defaults
         /// </summary>
         public void setDefault()
         {
             language = "English";
-            // Calling setDefault again later resets both directories to the folder chosen in the
-            // constructor, not to the last one used.
+            // Calling setDefault again later resets both directories to the default folder, not to the
+            // last one used. If the default folder has gone missing since, it is chosen again.
+            if (!Directory.Exists(defaultDirectory))
+            {
+                defaultDirectory = chooseDefaultDirectory();
+            }
             currentExportDirectory = this.defaultDirectory;
             currentOpenDirectory = this.defaultDirectory;
             currentExportName = "Export";
